A dialog that is busy can only refuse to close. If it refuses while other code asks it to close, by its Guid or through CloseDialog, that request and its payload are lost. The dialog then stays open after the work ends, and the opener never gets the answer.

A dialog should be able to stay open for the length of a piece of work. The first close request made meanwhile should take effect, result intact, once the work is done. The window's own close attempts are refused until then. The subclass and the view should be able to tell that closing is blocked or waiting. Dialogs that don't use this must behave as they do now.

The base class gives a subclass one way to keep its dialog open: override CanClose and return false. CanCloseDialog hands that answer to Prism, and Prism leaves the window alone. This works as a plain refusal, but it says nothing about a close that somebody actually needs. The answer is a bool with no memory behind it.

The loss happens in CloseDialog. It builds a DialogResult on the UI thread, stores the payload under the Result key, raises RequestClose and finishes. If Prism then asks CanCloseDialog and hears false, the window stays, and nothing in this class remembers that a result was ever produced. The caller of CloseDialog isn't told either, because the method returns void.

Take a dialog whose override returns false during a copy, and suppose the worker calls CloseDialog(true, "done") just before its flag flips back. Under the present lines RequestClose goes out with ButtonResult.OK and "done", CanCloseDialog returns false, and the dialog sits there. When the copy ends a moment later, nothing raises the event again. The same happens to a close broadcast for this dialog's Guid: it becomes a Cancel request, it is refused, and it is gone.

This matters because several dialogs in the program do override CanClose, and the closing broadcast exists so that code outside the dialog can end it. That outside code has no reason to know whether the dialog is busy, so it can't be expected to try again. The base class sees both the refusal and the request, so it is the right place to connect them.

One option is to keep CanClose as the only source of truth and retry refused requests on a timer until it says yes. I decide against that. An override is free to do more than return a flag, such as asking the user, and polling would repeat that side effect. It would also change how every existing dialog reacts to a refused close, which nobody has agreed to.

Instead I make the blocking explicit. A subclass calls HoldClose and gets an IDisposable; the dialog is held until that is disposed. A using block around the work fits naturally and releases the hold on an exception too. Because a hold has a definite end, the class knows exactly when to deliver a waiting request, with no polling and no extra questions to CanClose.

I track holds as objects in a list rather than as a counter. Two overlapping jobs then each own their hold, and the dialog frees itself only when the list is empty. Disposing the same hold twice does nothing the second time, because Remove finds nothing and the release stops there. With a bare counter, a double dispose would silently release somebody else's hold.

While a hold is out, CloseDialog keeps the finished DialogResult instead of raising the event. Only the first one is kept. That matches a free dialog, where the first successful request closes the window and later ones have nothing left to close. So if CloseDialog(true, "done") arrives and a broadcast Cancel follows, the opener gets OK with "done" once the last hold goes. If the Cancel arrives first, the opener gets Cancel with a null payload under the Result key. The rule is simple and depends only on order.

The window's own close attempts, such as the title bar button, are different. They reach CanCloseDialog without a result, and it is a query that I don't want to turn into a command. During a hold it returns false before CanClose is consulted, so an override that prompts the user isn't triggered for a close that can't happen anyway. The user can close the window again once the work is over. With no hold, the list is empty and the answer is exactly what CanClose returns, as now.

When the last hold is released, the stored result is cleared first and then raised through RequestClose. Prism asks CanCloseDialog again at that point, and now the override has its say. If it refuses, the request ends there, as a refused close does today. I keep that deliberately: a hold postpones a close, but it doesn't overrule a subclass that says no.

Threading follows what CloseDialog already does. Taking and releasing a hold both go through Application.Current.Dispatcher.Invoke, so the list and the stored result are only touched on the UI thread and need no lock. CanCloseDialog and OnDialogClosed are probably always called there by Prism, since they answer window events. The cost is the one CloseDialog already carries: a worker waits for the UI thread, so the UI thread must not be blocked waiting for that worker.

A window can still close past a refusal, for instance when the application shuts down. For that reason OnDialogClosed drops all holds and any stored result before the DialogClosed hook runs. A worker that disposes its hold afterwards finds it missing from the list, and no event is raised for a dialog that has ended. It also means a view model that is opened again doesn't start out blocked by an old hold.

Two bindable flags, IsCloseHeld and IsClosePending, sit beside the chrome settings so a view can dim its close button or show that it is about to close. A subclass also gets a CloseDeferred hook, called once when the first request is stored, which lets it cut its work short. If it releases its hold inside that hook, the nested release delivers the result at once, and nothing in CloseDialog runs after the hook except the return. The comments need care too: the one on RequestClose says CloseDialog is the only place that raises it, and that stops being true.

Tests should pin down that CloseDialog(true, "done") with no hold raises RequestClose once with OK and the payload, and that the same call under one hold raises nothing until the hold is disposed. With two holds, only the second release raises it. I would also cover the first of two requests winning, a double dispose, CanCloseDialog returning false under a hold without calling CanClose, and a release after OnDialogClosed raising nothing. The tests need a running Application, because the dispatcher comes from Application.Current.

@@ -5,6 +5,8 @@
  * subscribes to the shared DialogWindowTool close broadcast, so other code can close this dialog
  * by naming that Guid; on close it unsubscribes. Subclasses end the dialog through CloseDialog,
  * which raises RequestClose on the UI thread with OK or Cancel and an optional payload.
+ * A subclass that is busy can keep the dialog open with HoldClose. Until every hold is released the
+ * window refuses to close, and the first CloseDialog made meanwhile is kept and raised afterwards.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -12,6 +14,7 @@
 using Prism.Services.Dialogs;
 using Project.Enums.Control;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -70,6 +73,34 @@
             set { SetProperty(ref visibilityTopButton, value); }
         }
 
+        // Holds taken through HoldClose and not released yet. Only touched on the UI thread, so no
+        // lock is needed.
+        private readonly List<CloseHold> _closeHolds = new List<CloseHold>();
+
+        // The first result passed to CloseDialog while a hold was out, or null when none is waiting.
+        private IDialogResult _pendingCloseResult;
+
+        private bool _isCloseHeld;
+        /// <summary>
+        /// True while at least one hold keeps the dialog open. A view can bind to it, for example
+        /// to dim its close button.
+        /// </summary>
+        public bool IsCloseHeld
+        {
+            get { return _isCloseHeld; }
+            private set { SetProperty(ref _isCloseHeld, value); }
+        }
+
+        private bool _isClosePending;
+        /// <summary>
+        /// True while a close request waits for the last hold to be released.
+        /// </summary>
+        public bool IsClosePending
+        {
+            get { return _isClosePending; }
+            private set { SetProperty(ref _isClosePending, value); }
+        }
+
         public DialogWindowBase()
         {
             // The field starts at zero thickness, but this constructor sets it, so every dialog
@@ -88,6 +119,11 @@
 
         public bool CanCloseDialog()
         {
+            // A hold refuses first, so an override with side effects is not asked about a close
+            // that cannot happen yet.
+            if (_closeHolds.Count > 0)
+                return false;
+
             return CanClose();
         }
 
@@ -97,6 +133,13 @@
             // reference to every subscriber, so without this it would keep a closed dialog alive
             // and still try to close it.
             Utilities.DialogWindowTool.Instance.CloseDialogWindowEvent -= Instance_CloseDialogWindowEvent;
+
+            // The window can close past a refusal, for example on application shutdown. Holds that
+            // are still out are dropped here, so releasing them later does nothing.
+            _closeHolds.Clear();
+            _pendingCloseResult = null;
+            IsCloseHeld = false;
+            IsClosePending = false;
 
             DialogClosed();
         }
@@ -112,7 +155,8 @@
 
         /// <summary>
         /// Ignores null or empty ids. Otherwise it closes with Cancel only when the broadcast id
-        /// equals this dialog's own Guid, so one broadcast reaches one dialog.
+        /// equals this dialog's own Guid, so one broadcast reaches one dialog. While a hold is out
+        /// the close waits, as every CloseDialog does.
         /// </summary>
         private void Instance_CloseDialogWindowEvent(string guid)
         {
@@ -124,8 +168,8 @@
         }
 
         /// <summary>
-        /// Prism's dialog service listens to this event. CloseDialog is the only place in this
-        /// class that raises it.
+        /// Prism's dialog service listens to this event. CloseDialog raises it directly, and
+        /// ReleaseCloseHold raises it for a close that had to wait.
         /// </summary>
         public event Action<IDialogResult> RequestClose;
 
@@ -140,11 +184,20 @@
 
         /// <summary>
         /// Prism asks CanCloseDialog before closing, and returning false from an override keeps the
-        /// dialog open.
+        /// dialog open. A close refused here is not repeated; use HoldClose to postpone it instead.
+        /// This method is not asked while a hold is out.
         /// </summary>
         public virtual bool CanClose()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the first close request starts to wait for a hold. An
+        /// override can cut its work short and release the hold early.
+        /// </summary>
+        protected virtual void CloseDeferred()
+        {
         }
 
         public virtual void DialogClosed()
@@ -166,6 +219,47 @@
             Core.Tracing.GA4.GA4Service.Instance.CurrentModule = Module.ModuleBase.CurrentModuleName.ToString();
         }
 
+        /// <summary>
+        /// Keeps the dialog open until the returned object is disposed, typically by a using block
+        /// around the work. Holds may overlap; the dialog is free again when the last one is gone.
+        /// Both taking and releasing a hold may happen on a worker thread.
+        /// </summary>
+        protected IDisposable HoldClose()
+        {
+            CloseHold hold = new CloseHold(this);
+            Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                _closeHolds.Add(hold);
+                IsCloseHeld = true;
+            }));
+            return hold;
+        }
+
+        /// <summary>
+        /// Ends one hold and, when it was the last, raises the close request that waited for it.
+        /// </summary>
+        private void ReleaseCloseHold(CloseHold hold)
+        {
+            Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                // Not in the list: disposed twice, or the dialog has closed in the meantime.
+                if (_closeHolds.Remove(hold) == false)
+                    return;
+                if (_closeHolds.Count > 0)
+                    return;
+
+                // Cleared before raising, because CanClose may still refuse and the request must
+                // not linger after that.
+                IDialogResult pendingResult = _pendingCloseResult;
+                _pendingCloseResult = null;
+                IsCloseHeld = false;
+                IsClosePending = false;
+
+                if (pendingResult != null)
+                    RequestClose?.Invoke(pendingResult);
+            }));
+        }
+
         protected virtual void OnKeyDown(KeyEventArgs args)
         {
         }
@@ -178,6 +272,10 @@
             CloseDialog(false);
         }
 
+        /// <summary>
+        /// Closes the dialog with OK or Cancel and an optional payload. While a hold is out the
+        /// first call is kept until the last hold is released, and later calls are ignored.
+        /// </summary>
         public void CloseDialog(bool result, object data = null)
         {
             // Dispatcher.Invoke runs the body on the UI thread and waits for it to finish.
@@ -189,6 +287,17 @@
                 // The payload is stored under the Result enum's name even when it is null, so the
                 // opener always finds the key. true maps to OK and false to Cancel.
                 dialogResult.Parameters.Add(DialogWindowParameter.Result.ToString(), data);
+                if (_closeHolds.Count > 0)
+                {
+                    // The first request wins, just as it would close a dialog that is not held.
+                    if (_pendingCloseResult == null)
+                    {
+                        _pendingCloseResult = dialogResult;
+                        IsClosePending = true;
+                        CloseDeferred();
+                    }
+                    return;
+                }
                 RequestClose?.Invoke(dialogResult);
             }));
         }
@@ -201,5 +310,23 @@
         {
             return this.GetInstance<IEventAggregator>().GetEvent<T>();
         }
+
+        /// <summary>
+        /// One hold handed out by HoldClose. Disposing it more than once is harmless.
+        /// </summary>
+        private sealed class CloseHold : IDisposable
+        {
+            private readonly DialogWindowBase _owner;
+
+            public CloseHold(DialogWindowBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner.ReleaseCloseHold(this);
+            }
+        }
     }
 }
